EmbeddedFont's preview set-up repeats the same decisions in several spots. Whether the font is a sign font is tested twice, once for the point size and once for the preview height. The sizes are bare numbers. A padding point is built only for its X value. ChangeSize creates the font again separately from the first creation. The constructor pins the font buffer twice, once with a handle and once with a fixed block. The class should state each of these choices once, and behaviour must stay exactly the same for existing callers: same sizes, same preview and same text position.

Today the constructor pins the caller's byte array with `GCHandle.Alloc(fontBuf, GCHandleType.Pinned)` and stores the handle in `pinnedFont`. Right after that it opens a `fixed (byte* pFontBuf = fontBuf)` block only to get an address for `pfc.AddMemoryFont`. That is two pins on the same buffer, and the second is the only reason the constructor is declared `unsafe`. The handle is already pinned, so `pinnedFont.AddrOfPinnedObject()` returns the same address. The fixed block, the pointer and the `unsafe` modifier can all go. Dropping `unsafe` from a public constructor does not change how anyone calls it, and `new EmbeddedFont(bytes, name, icon, false)` compiles as before.

In `setFontFromPfc` the sign/non-sign choice is made twice. `font = new Font(fontFamily, isSignFont == true ? 16 : 12)` picks the size, and the next line `bmp = new Bitmap(250, isSignFont == true ? 38 : 20)` picks the height from the same flag again. The two numbers belong together, because a 16-point font needs the 38-pixel strip. Keeping them in two separate ternaries makes it easy to change one and forget the other. The `== true` comparison on a bool adds nothing.

I want the four metrics and the width as named constants on the class, next to `isSignFont`. The method should then make one branch that sets both the size and the height. I am choosing constants plus a single `if` over two computed properties such as a `PreviewHeight` getter. Properties would still evaluate the flag in two places and would add public-looking surface for something only this method uses. The comment that today explains "16 into a 38-pixel-high preview" moves onto the constants, where the numbers now live, so it stays true.

The text position has the same kind of clutter. `PointF padding = new PointF(2, 2)` is built, but only `padding.X` is read, in the `DrawString` call, and the Y part is never used. The vertical position comes from `centering_y`. I will replace the point with one float constant for the gap and compute the x coordinate into a local before the call. The x value stays `(icon == null ? 0 : icon.Width)` plus 2. It was a float before (int plus float), and it is still a float, so the same `DrawString(string, Font, Brush, float, float)` overload is used. The comment above the call, about text starting 2 pixels right of the icon or 2 pixels from the left edge, still describes what happens.

The last duplication is font creation. `setFontFromPfc` does `font = new Font(fontFamily, ...)`, and `ChangeSize` does `font.Dispose(); font = new Font(fontFamily, size)`. Both build a font from the kept family, and the only difference is whether there is an old one to dispose. A small protected helper in the file's lower-camel style, `replaceFont(float size)`, can dispose the current font with `font?.Dispose()` and then assign the new one. On the first call from `setFontFromPfc` the field is still null, so nothing is disposed, which matches today. From `ChangeSize` the old font is disposed exactly as now. The comment in `ChangeSize` saying only the font is replaced and the bitmap keeps its size stays accurate, because the helper does not touch `bmp`.

Here is an example. For a sign font with no icon, the present lines give `new Font(family, 16)` and a 250×38 bitmap. The text is drawn at x = 0 + 2 = 2. The new lines set `fontSize` to `SignFontSize` (16) and `previewHeight` to `SignPreviewHeight` (38) in the single branch, build the same 250×38 bitmap, and compute `textX` = 2. For a non-sign font with a 16-pixel-wide icon, the present code gives size 12, a 250×20 bitmap and x = 18. The new code takes the default branch values of 12 and 20 and computes `textX` = 16 + 2 = 18. After `ChangeSize(30)` both versions leave `font.Size` at 30 and the bitmap untouched.

I checked the edge cases. A null icon still skips `DrawImageUnscaled` and contributes 0 to the x offset. A tall icon is still drawn unscaled and clipped by the bitmap height. The measuring and centering lines are not touched, so `centering_y` keeps its present value. The constants are `const`, so there is no new per-instance state. `fontSize` is a float, which `Font(FontFamily, float)` accepts directly. Before, the int literal was widened implicitly, so the resulting `Size` is the same 16 or 12.

Nothing else in the file needs to change. `IntPtr` and `GCHandle` come from the existing `System` and `System.Runtime.InteropServices` imports, so no new import is needed. The project probably still allows unsafe code elsewhere, but this class no longer depends on that setting.

The existing tests already cover what matters. A regular font gives a 250×20 preview with the icon pixel red at (2, 2). A sign font gives a height of 38 and a size of 16, and `ChangeSize(30)` yields 30. A useful extra check is the text offset, for example that a sign preview without an icon has no dark pixels left of x = 2. It would also help to pin that the font family name survives the move from the fixed pointer to the handle address.

@@ -17,18 +17,16 @@
         // buffer stays pinned.
         protected GCHandle pinnedFont;
 
-        public unsafe EmbeddedFont(byte[] fontBuf, string fontName, Bitmap icon, bool isSign)
+        public EmbeddedFont(byte[] fontBuf, string fontName, Bitmap icon, bool isSign)
         {
             FontName = fontName;
 
             //指定したバイト配列のフォントを認識させるためのコード
             //フォントファミリを取得する PrivateFontCollectionは任意のフォントファイル読み込み用
             PrivateFontCollection pfc = new PrivateFontCollection();
+            // The handle both pins the buffer and gives GDI+ its address.
             pinnedFont = GCHandle.Alloc(fontBuf, GCHandleType.Pinned);
-            fixed (byte* pFontBuf = fontBuf)
-            {
-                pfc.AddMemoryFont(new IntPtr(pFontBuf), fontBuf.Length);
-            }
+            pfc.AddMemoryFont(pinnedFont.AddrOfPinnedObject(), fontBuf.Length);
 
             // Only the first family is kept; a font buffer holding several families exposes just
             // one. The collection is kept with it, since the family's fonts live in it.
@@ -40,20 +38,33 @@
         }
         public bool isSignFont;
 
+        // Sign fonts render at 16 into a 38-pixel-high preview; other fonts render at 12 into
+        // a 20-pixel-high one. Both previews are 250 pixels wide.
+        protected const float SignFontSize = 16;
+        protected const float NormalFontSize = 12;
+        protected const int SignPreviewHeight = 38;
+        protected const int NormalPreviewHeight = 20;
+        protected const int PreviewWidth = 250;
+        // Gap between the icon (or the left edge) and the text.
+        protected const float TextPadding = 2f;
+
         //PFCからフォントを作る(署名はbitmap)
         protected void setFontFromPfc(Bitmap icon)
         {
-            // Sign fonts render at 16 into a 38-pixel-high preview; other fonts render at 12 into
-            // a 20-pixel-high one. Both previews are 250 pixels wide.
-            font = new Font(fontFamily, isSignFont == true ? 16 : 12);
-            bmp = new Bitmap(250, isSignFont == true ? 38 : 20);
+            float fontSize = NormalFontSize;
+            int previewHeight = NormalPreviewHeight;
+            if (isSignFont)
+            {
+                fontSize = SignFontSize;
+                previewHeight = SignPreviewHeight;
+            }
+            replaceFont(fontSize);
+            bmp = new Bitmap(PreviewWidth, previewHeight);
             using(Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                PointF padding = new PointF(2, 2);
 
                 //署名の場合は署名のbitmap
                 //印影の場合は指定したアイコン用のbitmap
@@ -68,8 +79,8 @@
                 // Text starts 2 pixels right of the icon's width, or 2 pixels from the left edge
                 // with no icon. The icon is drawn unscaled, so a tall icon is clipped by the
                 // bitmap height.
-                g.DrawString(FontName, font, Brushes.Black, (icon == null ? 0 : icon.Width) + padding.X,
-                    centering_y);
+                float textX = (icon == null ? 0 : icon.Width) + TextPadding;
+                g.DrawString(FontName, font, Brushes.Black, textX, centering_y);
             }
         }
 
@@ -80,7 +91,13 @@
         public void ChangeSize(float size)
         {
             // Only the font is replaced; the preview bitmap keeps the size it was drawn with.
-            font.Dispose();
+            replaceFont(size);
+        }
+
+        // Disposes the current font, if any, and creates one of the given size from the kept family.
+        protected void replaceFont(float size)
+        {
+            font?.Dispose();
             font = new Font(fontFamily, size);
         }
     }
